In the one-column-per-item layout, two columns can end up with the same heading, for example when an item is itself called "Date". Power BI needs distinct column names, so every column in this layout should have its own heading. Headings that are already distinct should stay as they are.

insertOneVarOneElementInfoInColumn joins the report title, the item name and the elements with " - " and writes the result straight into row 0. Nothing compares that text with the headings already in the row. Column 0 is titled "Date", so an item named "Date" with no report title and no elements produces a second "Date" column. Two reports with the same title that share a line would probably collide in the same way. Power BI treats column names as case-insensitive, so "Sales" and "sales" also clash. On import, such columns are either renamed or rejected, and the user can no longer tell which is which.

I resolve the clash at the point where the heading is written, because only there is the full text known, including title and elements. Checking item names earlier would miss clashes that arise from the joined text. The taken headings come from row 0 of the columns to the left. The calling code adds the returned column count to its running column, so those columns should already be filled. Keeping a set of used headings across calls would avoid rereading the row, but it would change the method's signature and its callers. The price is one pass over the earlier headings per column, which I accept for an export of this kind.

The first column with a heading keeps it, and a later one gets the lowest free number from 2 upwards. With "Date" in column 0, an item "Date" in column 1 is headed "Date" today and becomes "Date (2)". If "Date (2)" is already taken, it becomes "Date (3)". With "Sales" in column 1 and "sales" in column 2, the second becomes "sales (2)" and keeps its own casing. A heading that no column to the left has is written unchanged.

The comments on the layout and on the method both describe the heading, so they have to mention the number. A test should pin down the item named "Date", a pair of names that differ only in case, and a sheet with distinct names whose headings do not change.

@@ -8,7 +8,8 @@
 {
 	// The one-column-per-item layout: column 0 holds the primary timeline's period-end dates, one
 	// period a row under a "Date" title, and each item (each element combination of an item with
-	// dimensions) takes one column to its right, headed by its name.
+	// dimensions) takes one column to its right, headed by its name. A heading that a column to the
+	// left already has gets a number after it, because Power BI needs distinct column names.
 	public static partial class PowerBIExportTable
 	{
 		private static IRange insertVarInfoOneColumnPerItemPrimaryTimelineOnly(IWorksheet destinationSheet, SourceModelVariables varsToInsert, ICollection<IReport> reports, bool staticValues, int noOfPeriods, string dateFormat, bool reportsOnly)
@@ -42,8 +43,21 @@
 			return insertVarsByColumn(destinationSheet, items, staticValues, 1, periods);
 		}
 
+		// Returns the heading as it is, or with the first free number after it, as in "Date (2)", if a
+		// column to the left already has it. Case is ignored, as it is in Power BI column names.
+		private static string getUniqueHeading(IWorksheet destinationSheet, string heading, int column)
+		{
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < column; i++)
+				taken.Add(Convert.ToString(destinationSheet.Cells[0, i].Value));
+			string unique = heading;
+			for (int number = 2; taken.Contains(unique); number++)
+				unique = heading + " (" + number + ")";
+			return unique;
+		}
+
 		/// <summary>
-		/// Writes one item (one element combination) into one column: a heading in row 0 (report
+		/// Writes one item (one element combination) into one column: a distinct heading in row 0 (report
 		/// title, name and elements, each where there is one) and a value, or a link to the model
 		/// cell, for each period below it. A constant fills every period with its one value.
 		/// Returns the number of columns used.
@@ -56,7 +70,7 @@
 			heading.Add(itemToInsert.Name);
 			if (elems != null)
 				heading.Add(elems.ToString());
-			destinationSheet.Cells[0, column].Value = string.Join(" - ", heading);
+			destinationSheet.Cells[0, column].Value = getUniqueHeading(destinationSheet, string.Join(" - ", heading), column);
 			object[,] allValues = getAllValues(itemToInsert, elems);
 			int valueCount = allValues.GetLength(0);
 			if (valueCount == 0)
